The BPI flash tests use only one geometry: 0x1000-byte blocks, and images that end partway into the third block. Nothing checks an image that ends exactly on a block boundary. Nothing checks a controller whose block size is not 0x1000. Nothing checks programming a flash that already holds an earlier image. BurnEEprom is exercised only for the plain driver, and its temporary file is never removed.

I want the tests to cover these cases for both drivers, so that erase and block handling are checked beyond the single layout they happen to use today.

The test class drives BpiV6 and VplusBpiV6 against BpiControllerStandIn. In that controller the flash starts as zeros and programming is an AND. An image byte therefore reads back correctly only if its block was erased first, and a trailing byte reads 0xFF only if its block was erased. The main theory takes a vplus flag and a tail. It always builds the controller with Controller(), which means 0x1000-byte blocks and four of them, a 0x4000-byte flash. The tails are 1000 and 1001, so the image is always 9192 or 9193 bytes and always stops partway into the third block.

That leaves gaps in the geometry. With a tail of 1000 the image covers 0x0000 to 0x23E7. The checks prove that the first three blocks were erased because they hold image bytes, and that the fourth was erased because its bytes read 0xFF. No case ends exactly on a block boundary. A driver that works out a block count from the image length with an off-by-one in the rounding would probably behave the same on 9192 bytes whether it rounds up or truncates and adds one. At 8192 bytes the two differ. With a tail of 0 the image is exactly 0x2000 bytes. Flash.Take(8192) must equal it, and Flash.Skip(8192) must give 8192 bytes of 0xFF covering 0x2000 to 0x3FFF, which requires the third and fourth blocks to be erased.

The block size is also always 0x1000. Controller already accepts a blockSize argument, and MissingFileAndZeroBlockSizeAreRefused uses it to pass 0. The happy path never uses anything else. A driver that silently assumed 0x1000-byte blocks instead of reading the BlockSize register would pass every current test. With Controller(0x2000) the flash is four 0x2000 blocks, 0x8000 bytes. The 9192-byte image then lies within the first two blocks, and Skip must give 0x8000 − 9192 = 23576 bytes of 0xFF. If the driver erased or stepped in 0x1000 units, addresses and counts would probably not line up with the controller's blocks and stray zeros would show up past the image. I turn the theory into a three-parameter one (vplus, tail, blockSize) and pass blockSize to Controller. The three existing rows keep their values with 0x1000u added, so nothing is loosened. I add rows for tail 0 with both drivers, tail 1000 on the plain driver at 0x2000, and tail 1001 on the Vplus driver at 0x2000, so the odd length also meets the larger block. The uint literals with the u suffix match the new uint parameter, the same type Controller takes.

The comment inside the theory currently says that with a 0x4000-byte flash the fourth block must be erased. That stays true for 0x1000 blocks but is now only part of the story. I rewrite it to say that every block the image does not reach must be erased: the fourth for the original tails, the third and fourth for tail 0, and 0x4000 to 0x7FFF for the 0x2000 geometry. The doc comment above the theory gets a sentence on tail 0 and the 0x2000 layout for the same reason.

The second gap is reprogramming. Every test starts from a fresh all-zero flash. In practice a board is flashed over an earlier image, so the flash is not clean and the controller's registers hold whatever the previous run left. I want a case that programs one image and then a different, shorter one onto the same controller. To get a different image I give Image a seed parameter defaulting to 6. Image() and Image(tail), the existing call forms, still produce exactly the bytes they produce today. The doc comment changes to say that seed 6 is the default rather than the only seed.

In the new test the first image is Image(1000, 6), 9192 bytes. The second is Image(0, 7), 8192 bytes. After the first pass, bytes 0x2000 to 0x23E7 hold the tail of the first image. After the second pass they must read 0xFF, and 0x0000 to 0x1FFF must equal the second image exactly. Because programming is an AND, any block the second image reaches that the second run failed to erase would read as the bitwise AND of the two images rather than as either one. I build a separate driver for each pass on the same controller. That is how a tool would behave across two invocations, and it avoids relying on whether a driver instance may be reused, which I would rather not assume. The test runs for both drivers.

BurnEEprom is tested only with vplus false. VplusBpiV6 probably inherits the file path handling, but the Vplus variant is the one that adds ReloadFPGA on top. It is worth checking that reading the file and reporting "Programming BPI flash passed" work through it too. I make that test a theory over vplus and pass the flag to Driver. The assertions on the flash contents and on the last message stay as they are.

The same test creates a file with Path.GetTempFileName and never deletes it, so every run leaves a 9192-byte file in the temp directory. Since the test now runs twice per run, I wrap the BurnEEprom call in try/finally and delete the file in the finally block. The assertions stay after the block. They look only at the controller's flash and the collected messages, not at the file, so deleting it first changes nothing they see. If BurnEEprom throws, the file is still removed and the exception still fails the test.

The header comment says each test builds a fresh controller and driver. The reprogramming test uses two drivers on one controller, so I reword it: each test builds a fresh controller, every driver uses the same register offsets, and one test reprograms over an earlier image. The explanation of AND programming stays.

I leave MissingFileAndZeroBlockSizeAreRefused and ReloadFpgaWritesOneToTheIcapControlRegister alone. Their cases are already pinned and nothing here changes what they rely on. I add no case for an image larger than the flash, because nothing in these tests shows what the driver does then, and inventing an expected message would be guesswork. Every call the new code makes, apart from File.Delete, is one the file already uses: Controller, Driver, Image, ProgramFlash, BurnEEprom, Flash with Take and Skip, and File and Path from System.IO. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks BpiV6 and VplusBpiV6 against BpiControllerStandIn, whose flash starts as zeros and is
  * programmed by AND. Because of that, an image byte reads back right only if its block was erased
- * first, and a leftover byte reads 0xFF only if it was erased. Each test builds a fresh controller
- * and driver with the same register offsets, so the two agree on the register map.
+ * first, and a leftover byte reads 0xFF only if it was erased. Each test builds a fresh controller,
+ * and every driver uses the same register offsets, so the two agree on the register map. One test
+ * programs a second image over a first on the same controller, as a board is flashed in practice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,67 @@
 
     /// <summary>
     /// The length 2 * 4096 + tail is 9192 bytes for tail 1000, which fills two 0x1000 blocks and
-    /// part of a third; seed 6 gives the same bytes on every run.
+    /// part of a third; a given seed gives the same bytes on every run, and seed 6 is the default.
     /// </summary>
-    private static byte[] Image(int tail = 1000)
+    private static byte[] Image(int tail = 1000, int seed = 6)
     {
         byte[] image = new byte[2 * 4096 + tail];
-        new Random(6).NextBytes(image);
+        new Random(seed).NextBytes(image);
         return image;
     }
 
     /// <summary>
-    /// Tail 1001 makes the image 9193 bytes, an odd length.
+    /// Tail 1001 makes the image 9193 bytes, an odd length, and tail 0 makes it 8192 bytes, which
+    /// ends exactly on the boundary of the second 0x1000 block. With 0x2000 blocks the flash is
+    /// 0x8000 bytes and even the 9193-byte image lies within the first two blocks.
     /// </summary>
     [Theory]
-    [InlineData(false, 1000)]
-    [InlineData(true, 1000)]
-    [InlineData(false, 1001)]
-    public void ProgramFlashLeavesTheImageInTheFlashAndErasedBytesAfterIt(bool vplus, int tail)
+    [InlineData(false, 1000, 0x1000u)]
+    [InlineData(true, 1000, 0x1000u)]
+    [InlineData(false, 1001, 0x1000u)]
+    [InlineData(false, 0, 0x1000u)]
+    [InlineData(true, 0, 0x1000u)]
+    [InlineData(false, 1000, 0x2000u)]
+    [InlineData(true, 1001, 0x2000u)]
+    public void ProgramFlashLeavesTheImageInTheFlashAndErasedBytesAfterIt(bool vplus, int tail, uint blockSize)
     {
-        BpiControllerStandIn controller = Controller();
+        BpiControllerStandIn controller = Controller(blockSize);
         byte[] image = Image(tail);
 
         Driver(controller, vplus).ProgramFlash(image);
 
         Assert.Equal(image, controller.Flash.Take(image.Length));
-        // With a 0x4000-byte flash this also requires the fourth block, 0x3000 to 0x3FFF, to be
-        // erased, though no image byte lies there.
+        // This also requires every block the image does not reach to be erased: with 0x1000 blocks
+        // the fourth, 0x3000 to 0x3FFF, and for tail 0 the third as well; with 0x2000 blocks the
+        // third and fourth, 0x4000 to 0x7FFF.
         Assert.All(controller.Flash.Skip(image.Length), b => Assert.Equal(0xFF, b));
     }
 
-    [Fact]
-    public void BurnEEpromProgramsTheFileAndSaysPassed()
+    /// <summary>
+    /// The first image, 9192 bytes, reaches into the third block; the second, 8192 bytes from
+    /// another seed, stops at its start. Unerased old bytes would read as the AND of both images.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProgramFlashOverAnEarlierImageLeavesOnlyTheNewImage(bool vplus)
+    {
+        BpiControllerStandIn controller = Controller();
+        byte[] first = Image(1000, 6);
+        byte[] second = Image(0, 7);
+
+        Driver(controller, vplus).ProgramFlash(first);
+        Driver(controller, vplus).ProgramFlash(second);
+
+        Assert.Equal(second, controller.Flash.Take(second.Length));
+        // The tail of the first image, 0x2000 to 0x23E7, must be erased along with the rest.
+        Assert.All(controller.Flash.Skip(second.Length), b => Assert.Equal(0xFF, b));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BurnEEpromProgramsTheFileAndSaysPassed(bool vplus)
     {
         BpiControllerStandIn controller = Controller();
         byte[] image = Image();
@@ -71,10 +102,17 @@
         string path = Path.GetTempFileName();
         File.WriteAllBytes(path, image);
         List<string> messages = new List<string>();
-        BpiV6 driver = Driver(controller, false);
+        BpiV6 driver = Driver(controller, vplus);
         driver.ESendMessage += messages.Add;
 
-        driver.BurnEEprom(path);
+        try
+        {
+            driver.BurnEEprom(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
 
         Assert.Equal(image, controller.Flash.Take(image.Length));
         Assert.Equal("Programming BPI flash passed", messages.Last());
